When a punish record query response or one of its records is written to a log, only the type name appears, which says nothing about which package arrived or what it held. Both should render as one readable line with the result code, package fields, record count and key record values, identical on every machine, without exposing session, account or free-text values. The wire format must stay unchanged.

Neither the response class nor the nested PunishRecord says how it should look as text, so both fall back to what object provides. Logging a response gives "exchmsg.MemPunishRecordQueryRes", and logging a record gives "exchmsg.MemPunishRecordQueryRes+PunishRecord", whatever the values are. That hurts here because the records are collected through a multi-packet return type: when a query comes back short, the first question is what each response carried, and the text form can't answer it.

I'm overriding ToString on both classes. A separately named describe method would work only where someone remembers to call it, while ToString is already what string formatting, concatenation and the debugger use. A debugger display attribute would help in the IDE but leave log files as they are. The outer line prints RetCode, LoginId, PackageFlag and PackageNum followed by the actual record count. I print the package numbers raw beside the count and draw no conclusion from them, since I have no firm rule for how they relate.

The outer line deliberately does not expand the records, because a large response would turn into an enormous log entry; a caller who wants detail can log individual records. What stays out matters as well. SID probably identifies a live session, so it doesn't belong in a log, and on the record I skip the account names, PunishMemNum, CommodityName, Reason and Memo. That leaves ids, codes, dates and amounts, all value types, so a half-filled record can't cause a null problem. The dates print as the raw long values, because their encoding would still have to be checked before formatting them as calendar dates.

Take a response with RetCode 0, LoginId 42, PackageFlag 1, PackageNum 3 and two records. Today its text is only the type name; afterwards it reads "MemPunishRecordQueryRes RetCode=0 LoginId=42 PackageFlag=1 PackageNum=3 Records=2". Price is the value where culture matters: under a German locale a double of 1234.5 would normally print as 1234,5, which makes logs from different machines awkward to search. Formatting with the invariant culture gives Price=1234.5 everywhere, and that needs the System.Globalization import.

The overrides carry no ProtoMember attribute and only read fields, so serialization is untouched. The one visible effect for callers is the text itself: any list control that shows a record without choosing a display member would now show the summary instead of the type name, which is probably harmless but worth a quick check. A test should pin the exact outer line for an empty response, ending in Records=0, and for one with two records. It should also check a record's Price under a comma-decimal culture, and that a distinctive SID, Memo and OperateLoginAccount never appear in the output.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 
 namespace exchmsg
@@ -122,6 +123,18 @@
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+		}
+
+		/// <summary>
+		/// One-line summary for logs. It shows the actual record count beside the package fields and
+		/// does not expand the records. SID is left out on purpose so that it never reaches a log.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"MemPunishRecordQueryRes RetCode={0} LoginId={1} PackageFlag={2} PackageNum={3} Records={4}",
+				retCode, loginId, packageFlag, packageNum, groupPunishRecord.Count);
 		}
 
 		/// <summary>
@@ -434,6 +447,22 @@
 			}
 
 			/// <summary>
+			/// One-line summary for logs, limited to ids, codes, dates and amounts. Account names and
+			/// free text such as Reason and Memo are left out on purpose. Dates are the raw values.
+			/// </summary>
+			public override string ToString()
+			{
+				return string.Format(
+					CultureInfo.InvariantCulture,
+					"PunishRecord RecordID={0} OperateLoginID={1} PunishMemID={2} PunishType={3} CreateDate={4} "
+						+ "CommodityID={5} Price={6} Quantity={7} OpenDirector={8} "
+						+ "ApproveLoginID={9} ApproveDate={10} Status={11} Result={12}",
+					recordId, operateLoginId, punishMemId, punishType, createDate,
+					commodityId, price, quantity, openDirector,
+					approveLoginId, approveDate, status, result);
+			}
+
+			/// <summary>
 			/// This uses the same lazy pattern as the outer class, scoped to this record's own
 			/// extensionObject.
 			/// </summary>
